The level meter can only be drawn as a vertical bar. Its segments always stack bottom to top, its width is pinned to the design width, and its scale comes from the height. If it is placed in a wide, short slot, all 15 segments get squeezed into the height and stretched across the full width, so the meter is unreadable. The meter should also support a horizontal layout, with segment 0 at the left and segment 14 at the right, scaled along its width. Vertical must stay the default, so existing meters and the level-setting code keep working unchanged.

Today the panel sets `Width = DesignWidth` in its constructor. `MeasureOverride` always asks for `DesignHeight` as its height, and `OnRender` derives everything but the rectangle width from `ActualHeight`. The scale is `h / DesignHeight`, segments are `6 * scale` tall with a `1 * scale` gap, and every rectangle spans the full width. The vertical assumption is built into each of those steps. Suppose someone stretches the element to 208 by 20. The scale becomes 20 / 104, about 0.19. Each segment is then about 1.15 units tall and 208 wide, and the whole meter sits in a thin stack of horizontal lines. Nothing in the class lets a caller turn it sideways.

I want an `Orientation` property using the standard `System.Windows.Controls.Orientation` enum. That needs one new using. I prefer it to a bespoke bool because it reads naturally in XAML and matches how WPF panels already express the same idea. The trap is that the enum's default value is `Horizontal`. The backing field must therefore be initialised to `Orientation.Vertical` explicitly, or every existing meter would flip on construction. Inside the class the property name and the type name coincide. C# resolves `Orientation.Horizontal` to the enum member in that case, so no qualification is needed.

The constructor fixes the width locally, so switching orientation also has to move that fixed dimension. Going horizontal clears the local `Width` and pins `Height` to `DesignWidth`. Going back does the reverse. After either switch, measure and the visual are invalidated, because unlike the fill brushes an orientation change alters layout. Callers cannot be expected to follow it with `Invalidate`. A setter that receives the current value returns early, so setting `Vertical` on a fresh meter changes nothing.

`MeasureOverride` gets the mirrored case. When horizontal it requests `DesignHeight` as the width. For the height it takes the available height, or `DesignWidth` when that is infinite. The vertical branch stays exactly as it is now. `ArrangeOverride` is untouched, but its doc comment talks about the actual height driving the scale. That is only true for vertical now, so it should speak of the length along the segments. The class comment at the top says "Vertical" and "actual height", so it needs the same correction.

In `OnRender` I introduce a length along the segments and a thickness across them. The length is `w` or `h` depending on orientation, and the early return guards the length instead of only `h`. The scale, gap and the radius cap of 1.5 are computed from the length exactly as before. I rename `segHeight` to `segLength`, since it is no longer always a height. In the loop, the vertical branch keeps the existing y formula and its comment about index 0 taking the largest y. The horizontal branch uses `x = i * (segLength + gap)`, so index 0 lands at the left with no reversal. The rectangle is built per branch, and the single `DrawRoundedRectangle` call is shared. I also move the null-brush check before the position maths, since there is no point computing a rectangle for a segment that is skipped.

Checking with numbers: a vertical meter 20 by 208 gives scale 2, `segLength` 12 and gap 2. Segment 0 is drawn at `Rect(0, 196, 20, 12)`, identical to today. A horizontal meter 208 by 20 also gives scale 2. Segment 0 is at `Rect(0, 0, 12, 20)` and segment 14 at `x = 14 × 14 = 196`, ending at 208. The one-unit overhang noted on `Segments` is still the trailing gap, so the last segment ends exactly at the edge in both directions.

The callers only use `SetFill` and `Invalidate`. Their index meaning, 0 as the lowest level, carries over: in horizontal mode the lowest level is simply on the left. They need no change and keep getting vertical meters unless they opt in. A caller who set an explicit `Width` in markup and then switches to horizontal will have it cleared by the setter. That seems acceptable for a fixed-size meter, but it is worth keeping in mind.

A test should pin down several things. A new panel reports `Vertical` and its measured height is `DesignHeight`. A horizontal panel given an unbounded width measures to 104 by 20. Switching orientation twice restores `Width` to 20. The render positions for the 208-pixel examples above should match in both orientations.

@@ -1,11 +1,12 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Llamp.Controls;
 
-// Vertical 15-segment level meter, laid out on a 20x104 design size
-// and scaled to the actual height.
+// 15-segment level meter, laid out on a 20x104 design size (104x20 when horizontal)
+// and scaled to the actual length along its segments.
 internal sealed class VuMeterPanel : FrameworkElement
 {
     /// <summary>
@@ -18,18 +19,50 @@
 
     private readonly Brush?[] _fills = new Brush?[Segments];
 
+    // Orientation's default value is Horizontal, so the vertical default is set explicitly.
+    private Orientation _orientation = Orientation.Vertical;
+
+    /// <summary>
+    /// Vertical (the default) stacks segment 0 at the bottom; horizontal lays the segments out
+    /// left to right with segment 0 at the left, on the design size turned on its side.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => _orientation;
+        set
+        {
+            if (_orientation == value) return;
+            _orientation = value;
+            if (value == Orientation.Horizontal)
+            {
+                ClearValue(WidthProperty);
+                Height = DesignWidth;
+            }
+            else
+            {
+                ClearValue(HeightProperty);
+                Width = DesignWidth;
+            }
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
+
     public VuMeterPanel()
     {
         Width = DesignWidth;
     }
 
     protected override Size MeasureOverride(Size availableSize)
-        => new(double.IsInfinity(availableSize.Width) ? DesignWidth : availableSize.Width,
-               DesignHeight);
+        => _orientation == Orientation.Horizontal
+            ? new Size(DesignHeight,
+                       double.IsInfinity(availableSize.Height) ? DesignWidth : availableSize.Height)
+            : new Size(double.IsInfinity(availableSize.Width) ? DesignWidth : availableSize.Width,
+                       DesignHeight);
 
     /// <summary>
-    /// The full arranged size is used, so the render scale follows the actual height rather than
-    /// the measured design height.
+    /// The full arranged size is used, so the render scale follows the actual length along the
+    /// segments rather than the measured design length.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize) => finalSize;
 
@@ -45,25 +78,40 @@
     {
         var w = ActualWidth;
         var h = ActualHeight;
-        if (h <= 0) return;
+        bool horizontal = _orientation == Orientation.Horizontal;
+        // length runs along the segments, thickness across them
+        double length = horizontal ? w : h;
+        double thickness = horizontal ? h : w;
+        if (length <= 0) return;
 
-        double scale = h / DesignHeight;
+        double scale = length / DesignHeight;
         // each segment = 6px fill + 1px gap
-        double segHeight = 6d * scale;
+        double segLength = 6d * scale;
         double gap = 1d * scale;
         // The corner radius follows the scale but is capped at 1.5, so tall meters keep small
         // corners.
         double radius = Math.Min(scale, 1.5);
 
-        // segment [0] at the bottom, [14] at the top
+        // vertical: segment [0] at the bottom, [14] at the top
+        // horizontal: segment [0] at the left, [14] at the right
         for (int i = Segments - 1; i >= 0; i--)
         {
-            // Index 0 gets the largest y, which places it at the bottom. For example, at h = 208
-            // the scale is 2, so segment 0 sits at y = 14 × 14 = 196.
-            double y = (Segments - 1 - i) * (segHeight + gap);
             var brush = _fills[i];
             if (brush == null) continue;
-            dc.DrawRoundedRectangle(brush, null, new Rect(0, y, w, segHeight), radius, radius);
+            Rect rect;
+            if (horizontal)
+            {
+                double x = i * (segLength + gap);
+                rect = new Rect(x, 0, segLength, thickness);
+            }
+            else
+            {
+                // Index 0 gets the largest y, which places it at the bottom. For example, at
+                // h = 208 the scale is 2, so segment 0 sits at y = 14 × 14 = 196.
+                double y = (Segments - 1 - i) * (segLength + gap);
+                rect = new Rect(0, y, thickness, segLength);
+            }
+            dc.DrawRoundedRectangle(brush, null, rect, radius, radius);
         }
     }
 }
